When an event that needs an answer from the instructor occurs while another event's dialog is still open, a second dialog is opened on top of the first. The instructor then faces stacked dialogs, newest first, and can easily answer the wrong one during a session. Only one event dialog should be open at a time. Later events that need an answer should wait and come up in the order they occurred. Stopping a drug administration, and events needing no answer, must still go through at once. Events still waiting when a new session starts or the pane closes should be dropped.

EventOccurred takes an event node, reads its Id and EventType, and acts on it straight away. For a drug event it ends up with a ValueEvent_Drug_VM and calls WindowManager.CreateDialog on it. For the value events it sets up the parameters of the parsed view model and calls CreateDialog in the same way. Neither place asks whether a dialog from an earlier event is still waiting for its answer, and the class holds no state that could tell.

That matters because the method can be entered again before it has returned. The dialogs are presumably shown modally, and a modal WPF dialog keeps dispatching messages while it is open. It blocks clicks in the other windows, but not an event raised from code. Events probably also reach this pane from triggers sent by other parts of the program, not only from clicks, so a second event during an open dialog is an ordinary situation. I should still check that those triggers arrive on the UI thread.

Take two editable value events, A and B, with B occurring while A's dialog is open. Under the present lines B goes through SetupParameters and then CreateDialog, so there are two dialogs and the instructor has to deal with B before getting back to A. Under the new lines TryReserveDialog finds isDialogOpen true for B, puts B in pendingEvents and returns false, and the case breaks before any dialog is created. When A is finished, the loop in EventOccurred clears the flag, takes B out and handles it as if it had just occurred. With a third event C behind B, the queue gives A, B, C.

I keep the waiting events as nodes and not as dialogs that are ready to show. A dialog built while another is open might take that other one as its owner, and a dialog built for an event that is later dropped would never be closed. Holding the Event_VM avoids both, at the price of building the value view model a second time when its turn comes. I expect that to be harmless, since the first instance is simply discarded before it gets a dialog.

Simply ignoring an event while a dialog is open would be shorter, but it would lose something that happened in the session, which is worse than showing it late. Merging two occurrences of the same event is wrong for a similar reason: each is an occurrence in its own right. So the same event raised twice asks twice, one dialog after the other.

Not everything may wait. The drug case has a StopAdmin path that sends its event without showing the dialog, and holding back a stop until an unrelated question is answered would be a harmful regression. The check therefore tests StopAdmin first and only reserves the dialog when it is false. With A open and a stop event arriving, the condition short-circuits, nothing is queued and the case carries on as it does today. In the value case the check likewise asks IsUserChangeable first, so a value that the user cannot edit is not held up either. Both checks need the finished view model, which is why they sit just before CreateDialog and not at the top of the method.

Ownership of the flag needs care, because a nested call must not release a dialog that the outer call opened. EventOccurred therefore splits on isDialogOpen. If a dialog is already open, it passes the event to HandleEvent and returns, leaving both flag and queue to the outer call. Otherwise it handles the event, works through whatever has gathered, and clears the flag in a finally block. The loop also avoids recursion, so a long queue does not nest one call inside another.

The finally block covers an exception thrown while an event is handled. Without it the flag would stay set and every later dialog would be queued with nobody left to show it. If that happens with events waiting, they remain in the queue and follow the next event that occurs, so their order relative to that one is not kept. I accept that in a failure case.

Waiting events also need an end. PaneManager calls SessionStarting on this pane, which empties the XML for the new session, and a question left over from the previous session has no place there. PrepareToClose has the same need, since otherwise closing one dialog could bring up the next while the pane is going away. Both clear the queue, PrepareToClose before anything else and SessionStarting after emptying the XML. A dialog that is already open is left alone. EventOccurred keeps its name and signature, so its subscribers are unaffected.

A test should raise a second editable event from inside the first dialog and check that only one dialog exists until the first is answered, and that the second then appears. It should also pin that a StopAdmin drug event raised at that moment is sent immediately, and that an event waiting when SessionStarting runs never shows a dialog.

@@ -1,5 +1,6 @@
 using ElteNo;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using static Zalrevel.ManikinCapabilitiesLib.Enumerations;
@@ -15,6 +16,11 @@
         private ElteNoWPF.EventViews.EventsView_VM content;
         public object Content { get { return content; } }
 
+        // Events that need an answer from the user but occurred while another event dialog was
+        // open. They are handled in order once that dialog is done.
+        private readonly Queue<Event_VM> pendingEvents = new Queue<Event_VM>();
+        private bool isDialogOpen;
+
         public EventsViewPane()
         {
             // The handler reads content, which is created on the next line; a message arriving in
@@ -51,6 +57,9 @@
         {
             // Emptying the XML clears the event view for the new session.
             content.XML = "";
+
+            // Events still waiting for a dialog belong to the previous session.
+            pendingEvents.Clear();
         }
 
         /// <summary>
@@ -88,6 +97,9 @@
 
         public void PrepareToClose()
         {
+            // No further dialogs may pop up once the pane is closing.
+            pendingEvents.Clear();
+
             content.PrepareToClose();
         }
 
@@ -97,6 +109,48 @@
         }
 
         public void EventOccurred(Event_VM eventNode)
+        {
+            // Raised while a dialog is open: the call that opened the dialog still owns it, and
+            // handles whatever is waiting when it is done.
+            if (isDialogOpen)
+            {
+                HandleEvent(eventNode);
+                return;
+            }
+
+            try
+            {
+                HandleEvent(eventNode);
+
+                while (pendingEvents.Count > 0)
+                {
+                    isDialogOpen = false;
+                    HandleEvent(pendingEvents.Dequeue());
+                }
+            }
+            finally
+            {
+                isDialogOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Call before creating a dialog that waits for the user. Returns false if another event
+        /// dialog is open; the event is then kept and handled again when that dialog is done.
+        /// </summary>
+        private bool TryReserveDialog(Event_VM eventNode)
+        {
+            if (isDialogOpen)
+            {
+                pendingEvents.Enqueue(eventNode);
+                return false;
+            }
+
+            isDialogOpen = true;
+            return true;
+        }
+
+        private void HandleEvent(Event_VM eventNode)
         {
             string eventId = eventNode.Id;
             var eventType = eventNode.EventType;
@@ -140,6 +194,11 @@
                         }
                         else if (eventNode is ValueEvent_Drug_VM)
                             valueEvent = eventNode as ValueEvent_Drug_VM;
+
+                        // Stopping an administration asks the user nothing, so it never waits for
+                        // an open dialog.
+                        if (!valueEvent.StopAdmin && !TryReserveDialog(eventNode))
+                            break;
 
                         var dlg = WindowManager.CreateDialog(valueEvent);
                         // The stop-administration path sends the event and breaks without showing
@@ -194,6 +253,10 @@
                         var valueEvent = ValueEventFactory.Parse(eventNode.Xml);
                         valueEvent.SetupParameters();
 
+                        // Only values the user can edit have to wait for an open dialog.
+                        if (valueEvent.IsUserChangeable && !TryReserveDialog(eventNode))
+                            break;
+
                         var dlg = WindowManager.CreateDialog(valueEvent);
                         valueEvent.RequestClose += () =>
                         {
